The pie chart dashboard control repeats itself when it fills its charts. The steps that show the no-data label and hide the chart are written out three times. The click string of label and address pairs is put together by hand for access points, events and probes, each with its own commas, question marks and semicolons. A slip in one copy is easy to make and hard to see. Please have each of these rules stated in one place. Every chart must behave as it does today, including the exact click strings and the semicolon that ends only the event one.

SubmitData mixes two kinds of work. It decides what to chart, and it also spells out small mechanical rules that do not depend on the chart at all. Two of those rules recur. One is the reaction to having nothing to draw: LblNoData becomes visible, BaseChartControl1 is hidden, and the method returns. The other is the format of ClickParameter, where each entry is a label, a comma, an address, a question mark, a query name and a value, with semicolons between entries.

The no-data reaction stands in the wireless branch, in the event branch and in the probe branch, with the same two assignments each time. Nothing is wrong with any copy now, but if the empty state ever has to do something more, three places must be found and kept equal. Missing one would leave one dashboard pie behaving differently from the others, and that would only show up when that particular pie happens to be empty.

The click string is the worse case. Each branch chains Append calls around string.Format calls, and the separator is hidden inside the format text, so whether an entry ends in a semicolon can only be learned by reading to the end of a long line. The access point and probe strings leave the last semicolon off, while the event string keeps it. In the present form that difference looks like an accident of typing, even though a comment points it out.

I want two private helpers. ShowNoData sets the two Visible properties, and BuildClickParameter takes the address, the query name, a list of labels and a list of values and returns the joined text. Index-aligned lists are already how this control hands data to its chart, so a reader has no new convention to learn. The StringBuilder moves into the second helper, and the two local builders in SubmitData are no longer needed.

I keep the return statement in each caller instead of trying to fold it into ShowNoData. A helper cannot return on behalf of its caller, and having it report a bool would only trade two plain lines for a condition that needs explaining. The tests for emptiness also stay where they are, because they really differ: the wireless branch looks at a dictionary and its sum, the event branch adds three counts, and the probe branch adds two. Only the reaction is shared, so only the reaction moves.

The trailing semicolon of the event string needs a decision. I could drop it for uniformity, but whatever reads ClickParameter probably splits it in script, and I have no grounds to assume that an altered ending is harmless. I could give the helper a flag for it, but that puts one caller's quirk into the shared rule. Appending the semicolon at the event call keeps the helper simple and makes the exception visible exactly where it applies, with the comment beside it.

Take access points with the labels S, M and R and an address U. The present chain gives "S,U?tabType=standaloneAP;", then "M,U?tabType=mgrAP;", then "R,U?tabType=rogueAP", with nothing after the last entry. The helper writes S with its value, then a semicolon before the second and third entries, and so arrives at "S,U?tabType=standaloneAP;M,U?tabType=mgrAP;R,U?tabType=rogueAP". The text is the same character for character.

For a wireless event with the labels C, W and I, the present code gives "C,U?status=wlcrit;W,U?status=wlwarn;I,U?status=wlinfo;". Under the new code the helper returns that text without its last character, and the call site adds the semicolon back. With isWLEvt false the values become crit, warn and info in the same positions. Choosing between two complete value lists once also replaces three separate conditionals that all ask the same question, so the two families of values can be compared at a glance.

In the event branch I can pass the label list that the chart already receives, provided the list is filled before the click string is built. That means the label, data and color assignments come first and the address lookup follows. The assignments only read resource texts, counts and color constants, so I see nothing in them that the order would disturb. The gain is that chart labels and click labels can no longer drift apart in that branch.

The probe branch looks as if it could do the same, and that would be a mistake. Its click string is set for admin user groups even when dashboardInfo is null, and in that situation label is still the empty list. Passing label there would turn "Offline,U?status=offline;Online,U?status=online" into an empty string. I therefore name the two status labels explicitly in that call and leave a short comment saying why. The access point call also names its three labels, since the names and values then sit side by side in one statement and do not lean on the enumeration order of the dictionary.

The helper expects at least as many values as labels, and a shorter value list would fail on the index. All three calls pass fixed lists of matching length, three for access points and events and two for probes, so a guard would only hide a programming error. An empty label list gives an empty string, though no call relies on that. Both helpers are private and SubmitData keeps its params signature, so hosts such as the event summary control, which holds one of these as ComDashEvt, need no change.

Tests should pin the three click strings exactly, with one assertion that the event string ends in a semicolon and that the other two do not. The event case deserves both values of isWLEvt. A probe case with null dashboardInfo and an admin group should still produce both entries, since that is the easiest behavior to lose here. For the empty state, each of the three branches should be driven to a zero total and checked for a visible label, a hidden chart and an early return.

@@ -68,6 +68,35 @@
         }
 
         /// <summary>
+        /// Shows the no-data label and hides the chart. It only switches the two controls; the
+        /// caller must return afterwards so that InitView is not run.
+        /// </summary>
+        private void ShowNoData()
+        {
+            LblNoData.Visible = true;
+            BaseChartControl1.Visible = false;
+        }
+
+        /// <summary>
+        /// Joins index-aligned labels and values into a click string of the form
+        /// "label,url?key=value;label,url?key=value". No semicolon follows the last entry. values
+        /// must have at least as many items as labels.
+        /// </summary>
+        private static string BuildClickParameter(string url, string queryKey, List<string> labels, List<string> values)
+        {
+            StringBuilder sbtxt = new StringBuilder();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbtxt.Append(";");
+                }
+                sbtxt.Append(labels[i]).Append(",").Append(string.Format("{0}?{1}={2}", url, queryKey, values[i]));
+            }
+            return sbtxt.ToString();
+        }
+
+        /// <summary>
         /// Returns a name-to-color lookup for the three wireless summaries and an empty dictionary
         /// for any other type. Keys are fixed literals, so a name that differs from them in
         /// spelling or case gets no color.
@@ -144,7 +173,6 @@
                         List<APClientStatics> apClientSmyLst = client.GetWirelessAPStatusStatistics(Common.CommonMethods.UserGroupID, DataTimeSpan.RT);
                         if (apClientSmyLst != null && apClientSmyLst.Any())
                         {
-                            StringBuilder sbtxt = new StringBuilder();
                             pieViewDic = new Dictionary<string, int>();
                             // The three AP counts are summed across all returned records, not
                             // taken from one record.
@@ -156,11 +184,9 @@
                             // "label,url?tabType=standaloneAP;label,url?tabType=mgrAP;label,url?tabType=rogueAP",
                             // with entries separated by semicolons.
                             narigateUrl = CommonMethods.GetNavigateUrl(Constant.Monitor, Constant.Monitor_DevView);
-                            sbtxt.Append(Resources.Messages.Global_DevL1Class_StandaloneAP).Append(",").Append(string.Format(@"{0}?tabType=standaloneAP;", narigateUrl)).
-                                Append(Resources.Messages.Global_DevL1Class_ManagedAP).Append(",").Append(string.Format(@"{0}?tabType=mgrAP;", narigateUrl)).
-                                Append(Resources.Messages.Global_DevL1Class_RogueAP).Append(",").Append(string.Format("{0}?tabType=rogueAP", narigateUrl));
-
-                            BaseChartControl1.ChartOptions.ClickParameter = sbtxt.ToString();
+                            BaseChartControl1.ChartOptions.ClickParameter = BuildClickParameter(narigateUrl, "tabType",
+                                new List<string>() { Resources.Messages.Global_DevL1Class_StandaloneAP, Resources.Messages.Global_DevL1Class_ManagedAP, Resources.Messages.Global_DevL1Class_RogueAP },
+                                new List<string>() { "standaloneAP", "mgrAP", "rogueAP" });
                         }
                         break;
                 }
@@ -169,8 +195,7 @@
                 // entries, or all counts sum to zero; returning here also skips InitView.
                 if (pieViewDic==null || !pieViewDic.Any() || pieViewDic.Sum(d=>d.Value) ==0 )
                 {
-                    LblNoData.Visible = true;
-                    BaseChartControl1.Visible = false;
+                    ShowNoData();
                     return;
                 }
 
@@ -262,7 +287,6 @@
             }
             else
             {
-                StringBuilder sbtxt = new StringBuilder();
                 if (SummaryType == SummaryType.EvtSmy)
                 {
                     bool isWLEvt = (bool)args[0];
@@ -287,23 +311,22 @@
                         }
                         if (evtStatic.CriticalCount + evtStatic.WarningCount + evtStatic.InfoCount  == 0)
                         {
-                            LblNoData.Visible = true;
-                            BaseChartControl1.Visible = false;
+                            ShowNoData();
                             return;
                         }
-
-                        // Wireless events switch the status values in the URLs to their
-                        // wl-prefixed forms. This string ends with a semicolon after the Info
-                        // entry, unlike the AP and probe strings.
-                        narigateUrl = CommonMethods.GetNavigateUrl(Constant.Monitor, Constant.Monitor_EventView);
-                        sbtxt.Append(Resources.Messages.Global_Event_Critical).Append(",").Append(string.Format("{0}?status={1};", narigateUrl, isWLEvt ? "wlcrit" : "crit")).
-                            Append(Resources.Messages.Global_Event_Warning).Append(",").Append(string.Format("{0}?status={1};", narigateUrl, isWLEvt ? "wlwarn" : "warn")).
-                            Append(Resources.Messages.Global_Event_Info).Append(",").Append(string.Format("{0}?status={1};", narigateUrl, isWLEvt ? "wlinfo" : "info"));
 
                         label = new List<string>() { Resources.Messages.Global_Event_Critical, Resources.Messages.Global_Event_Warning, Resources.Messages.Global_Event_Info };
                         data = new List<int>() { evtStatic.CriticalCount, evtStatic.WarningCount, evtStatic.InfoCount };
                         color = new List<string>() { Constant.Critical_Color, Constant.Warning_Color, Constant.Info_Color };
-                        BaseChartControl1.ChartOptions.ClickParameter = sbtxt.ToString();
+
+                        // Wireless events switch the status values in the URLs to their
+                        // wl-prefixed forms. This string ends with a semicolon after the Info
+                        // entry, unlike the AP and probe strings, so it is appended here.
+                        narigateUrl = CommonMethods.GetNavigateUrl(Constant.Monitor, Constant.Monitor_EventView);
+                        List<string> statusValues = isWLEvt
+                            ? new List<string>() { "wlcrit", "wlwarn", "wlinfo" }
+                            : new List<string>() { "crit", "warn", "info" };
+                        BaseChartControl1.ChartOptions.ClickParameter = BuildClickParameter(narigateUrl, "status", label, statusValues) + ";";
                     }
                 }
                 else if (SummaryType == SummaryType.Systems)
@@ -319,8 +342,7 @@
                         // no-data label is shown and InitView is skipped.
                         if (dashboardInfo.StoppingProbe + dashboardInfo.RunningProbe == 0)
                         {
-                            LblNoData.Visible = true;
-                            BaseChartControl1.Visible = false;
+                            ShowNoData();
                             return;
                         }
 
@@ -335,9 +357,11 @@
                     if (CommonMethods.IsAdminUserGroup)
                     {
                         narigateUrl = CommonMethods.GetNavigateUrl(Constant.Systems, Constant.Systems_ProbeSettings);
-                        sbtxt.Append(Resources.Messages.Global_Status_Offline).Append(",").Append(string.Format("{0}?status=offline;", narigateUrl)).
-                            Append(Resources.Messages.Global_Status_Online).Append(",").Append(string.Format("{0}?status=online", narigateUrl));
-                        BaseChartControl1.ChartOptions.ClickParameter = sbtxt.ToString();
+                        // The labels are named here because the label list is still empty when
+                        // dashboardInfo is null.
+                        BaseChartControl1.ChartOptions.ClickParameter = BuildClickParameter(narigateUrl, "status",
+                            new List<string>() { Resources.Messages.Global_Status_Offline, Resources.Messages.Global_Status_Online },
+                            new List<string>() { "offline", "online" });
                     }
                 }
                 // The event and probe pies pass colors, and each color matches its label by index,
